The custom-level tests check that deleting a level removes it from the list, its file and the GameData.json index, but only within the same session. Nothing shows that the deletion survives a restart, or that a deleted name can be saved again and then appears at the end of the list. A stale index entry or a blocked name would currently go unnoticed.

Today J20 saves "first" and "second", restarts, opens My Levels, and deletes the first item. It then checks the shown names, that the level file is gone, and that "first" no longer appears in GameData.json. After that it only moves between scenes. What it never does is restart after the delete and read the list back. A text search of GameData.json for "first" is a weak stand-in for that. The menu rebuilds the list from the index, which is probably cached in memory too, so a delete that updates the file but leaves a stale in-memory entry, or the reverse, would slip through. The other open case is reuse of the name. Once a level is deleted, saving a new level under the same name should work and append it like any fresh save. The J20 comment says levels are listed in the order they were saved, so the reused name should land after "second", not back in its old slot.

I want this in a separate test rather than stretched onto the end of J20. J20 already ends with navigation checks, and a failure in the new restart-and-reuse behaviour should point at that behaviour by name. The test only uses helpers the file already has: Saved to write a level and register it, ToMyLevel and Restart to get there, Click and Frames(2) for the delete as J20 does it, and Press(KeyCode.Escape) plus MyLevelBtn to leave and re-enter the menu so the list is rebuilt.

Several assertions compare the list of shown level names, and the expression Items.Select(i => i.LevelName.text) is getting repeated. I add a small Names property next to Items that returns those names as an array. The new test uses it. J20 and J23 keep their existing expressions, because they do not need to change for this.

Here is the sequence with its values. It saves "first" and "second", opens My Levels and deletes item 0, then restarts and reopens the menu. Names should be { "second" } and the file for "first" should not exist. It then saves "first" again with the TwoCharacters json, backs out to LevelPanel and returns. Names should now be { "second", "first" }, with "first" last and not at index 0 where it used to sit. The re-saved file should hold the TwoCharacters text again, and GameData.json should contain "first" once more. If the delete had only touched the file, the restart would show { "first", "second" } and the first Names check would fail. If the name had stayed reserved in memory, the final list would hold one entry or keep the old order.

One edge case is that Saved runs while the MyLevel scene is open. The list on screen probably does not refresh by itself, which is why the test leaves the scene and returns before it checks Names. No dialog is involved, so SaveDialog is left alone.

@@ -29,6 +29,8 @@
 
     string LevelFile(string name) => Path.Combine(Dir, "LevelData", name + ".json");
     static MyLevelItem[] Items => Scenes.MyLevel.MyLevelContainer.GetComponentsInChildren<MyLevelItem>();
+    /// <summary>The level names shown in My Levels, in list order.</summary>
+    static string[] Names => Items.Select(i => i.LevelName.text).ToArray();
     static Button Btn(string name) => Scenes.Editor.Btns[name];
 
     void ToMyLevel()
@@ -85,6 +87,32 @@
         Loaded("MyLevel");
         Click(Scenes.MyLevel.Btn_Back);
         Loaded("LevelPanel");
+    }
+
+    [Fact]
+    public void J20b_ADeletedLevelStaysGoneAfterARestartAndItsNameCanBeSavedAgain()
+    {
+        Saved("first", TwoCharacters);
+        Saved("second", TwoCharacters);
+        ToMyLevel();
+        Click(Items[0].DelBtn);
+        Frames(2);
+        // The delete is read back from the index, not only from what the menu kept in memory.
+        Restart();
+        ToMyLevel();
+        Assert.Equal(new[] { "second" }, Names);
+        Assert.False(File.Exists(LevelFile("first")));
+
+        // The freed name is saved like a new level: it goes after the existing ones, not back
+        // to its old place.
+        Saved("first", TwoCharacters);
+        Press(KeyCode.Escape);
+        Loaded("LevelPanel");
+        Click(Scenes.MyLevelBtn);
+        Loaded("MyLevel");
+        Assert.Equal(new[] { "second", "first" }, Names);
+        Assert.Equal(TwoCharacters, File.ReadAllText(LevelFile("first")));
+        Assert.Contains("first", File.ReadAllText(Path.Combine(Dir, "GameData.json")));
     }
 
     [Fact]
